Every property of SystemPayrollAoRate has a display name that merely repeats its own identifier as separately typed text. Nothing ties the two together, so a renamed or mistyped property can carry a wrong label and the build stays silent. The file also imports the Entity Framework Core namespace twice. Each of these facts should be stated only once, with the compiler keeping a display name in step with its property. This is cleanup only: the current display names, column names, property names and types must all stay exactly as they are.

Each mapped property here carries a Column attribute for the database side and a Display attribute for the label. The label is always the property's own identifier written again as a string: RecordStatus is labelled "RecordStatus", Rate is labelled "Rate", and so on through all sixteen properties. The label therefore holds no information of its own. It is a second copy of a name that stands one line below it, or two in the case of RecordId, which also has a Key attribute.

The trouble with that copy is that the compiler sees only a string. If someone renames UpperBandwidthAmount with an ordinary symbol rename, the property and its code references move, but the label can quietly stay behind. A typing slip in a long name such as RecordLastModifiedDate compiles just as happily. In a class whose whole work is to carry values under agreed names, that kind of drift is the likeliest mistake, and nobody is told when it happens.

I let each label be derived from the property with nameof. It is a compile-time constant, so it is legal as an attribute argument, and it gives the bare identifier as text. For RecordStatus, the attribute holds the string "RecordStatus" today, and nameof(RecordStatus) puts the same string "RecordStatus" in the same place. Any code that reads the Display attribute by reflection gets an identical value, so a caller has nothing to notice.

The difference shows only when the code moves on. Suppose Rate is one day renamed to DeductionRate. Under the present lines, a rename of the property alone leaves its label reading "Rate" and the build passes. Under the new lines, nameof(Rate) either follows the rename and yields "DeductionRate", or no longer resolves and stops the build. The label then changes along with the property, which I want, because the label has never been anything but the property name. If a label should ever differ on purpose, a literal can go back on that one property and will stand out as deliberate.

Dropping the Display attributes altogether would be shorter, and I considered it, since a label equal to the property name looks like a default. But code that looks for the attribute itself would then find none, and something elsewhere in the program probably does read these labels. Keeping the attribute with the same value removes the duplication without having to settle that question.

The Column strings stay as literals, even where they look tempting. The column for PayFrequencyDisplayText is "_Calculation_enumdisplay_seqaort_PayFrequencyDisplayText", which ends in the property name, and the one for AttachOrderTypeDisplayText has the same shape. Building them from a shared prefix and nameof would remove some repetition, but these names belong to the database. A rename in C# must not silently point the mapping at a column that does not exist. The literal is the right form there, and the comment saying that the text property maps to its own column, named as written, remains true.

The same kind of repetition sits in the imports, where Microsoft.EntityFrameworkCore is brought in a second time after EntityFrameworkCore.Projectables. The second directive adds no name to the file and only earns a duplicate-using warning from the compiler, so one is enough. I leave the Projectables import alone, because it is not a duplicate and whether it is needed is a separate question. No new import is called for either, as nameof is part of the language.

A test worth having would reflect over the public properties of SystemPayrollAoRate and assert that each has a Display attribute whose Name equals the property's name. That pins the rule itself and would also catch a new property added with a mistyped label. A companion check should compare the column names with written-out strings, such as "war_rate" for Rate and "war_min" for MinDeductionAmount, so that the stored side is held fixed independently of the C# names. Both checks should pass before and after this work, which is the point of it.

@@ -9,7 +9,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using EntityFrameworkCore.Projectables;
-using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.SystemData.Models
 {
@@ -18,24 +17,24 @@
   public  class SystemPayrollAoRate
   {
     [Column("id")]
-    [Display(Name = "RecordId")]
+    [Display(Name = nameof(RecordId))]
     [Key]
     public virtual Int32 RecordId { get; set; }
 
     [Column("datecreated")]
-    [Display(Name = "RecordCreationDate")]
+    [Display(Name = nameof(RecordCreationDate))]
     public virtual DateTime RecordCreationDate { get; set; }
 
     [Column("datemodified")]
-    [Display(Name = "RecordLastModifiedDate")]
+    [Display(Name = nameof(RecordLastModifiedDate))]
     public virtual DateTime RecordLastModifiedDate { get; set; }
 
     [Column("state")]
-    [Display(Name = "RecordStatus")]
+    [Display(Name = nameof(RecordStatus))]
     public virtual Int16 RecordStatus { get; set; }
 
     [Column("war_type")]
-    [Display(Name = "AttachOrderType")]
+    [Display(Name = nameof(AttachOrderType))]
     public virtual Decimal? AttachOrderType { get; set; }
 
     /// <summary>
@@ -43,56 +42,56 @@
     /// AttachOrderType; nothing here keeps the two consistent.
     /// </summary>
     [Column("_Calculation_enumdisplay_seqaort_AttachOrderTypeDisplayText")]
-    [Display(Name = "AttachOrderTypeDisplayText")]
+    [Display(Name = nameof(AttachOrderTypeDisplayText))]
     public virtual String? AttachOrderTypeDisplayText { get; set; }
 
     /// <summary>
     /// Either bound may be null, and nothing here requires the start date to precede the end date.
     /// </summary>
     [Column("war_fromdt")]
-    [Display(Name = "DateFromWhichRateApplies")]
+    [Display(Name = nameof(DateFromWhichRateApplies))]
     public virtual DateTime? DateFromWhichRateApplies { get; set; }
 
     [Column("war_todt")]
-    [Display(Name = "DateToWhichRateApplies")]
+    [Display(Name = nameof(DateToWhichRateApplies))]
     public virtual DateTime? DateToWhichRateApplies { get; set; }
 
     [Column("war_payfrq")]
-    [Display(Name = "PayFrequency")]
+    [Display(Name = nameof(PayFrequency))]
     public virtual String? PayFrequency { get; set; }
 
     [Column("_Calculation_enumdisplay_seqaort_PayFrequencyDisplayText")]
-    [Display(Name = "PayFrequencyDisplayText")]
+    [Display(Name = nameof(PayFrequencyDisplayText))]
     public virtual String? PayFrequencyDisplayText { get; set; }
 
     [Column("war_band")]
-    [Display(Name = "UpperBandwidthAmount")]
+    [Display(Name = nameof(UpperBandwidthAmount))]
     public virtual Decimal? UpperBandwidthAmount { get; set; }
 
     [Column("war_rate")]
-    [Display(Name = "Rate")]
+    [Display(Name = nameof(Rate))]
     public virtual Decimal? Rate { get; set; }
 
     /// <summary>
     /// Nullable Boolean flags like this one and UseBandwidthEarn allow true, false or null.
     /// </summary>
     [Column("war_rtperc")]
-    [Display(Name = "RatePercentIndicator")]
+    [Display(Name = nameof(RatePercentIndicator))]
     public virtual Boolean? RatePercentIndicator { get; set; }
 
     [Column("war_rmdr")]
-    [Display(Name = "RemainderForBandwidth")]
+    [Display(Name = nameof(RemainderForBandwidth))]
     public virtual Decimal? RemainderForBandwidth { get; set; }
 
     [Column("war_usebnd")]
-    [Display(Name = "UseBandwidthEarn")]
+    [Display(Name = nameof(UseBandwidthEarn))]
     public virtual Boolean? UseBandwidthEarn { get; set; }
 
     /// <summary>
     /// Like every amount here, the minimum is a nullable decimal with no range check.
     /// </summary>
     [Column("war_min")]
-    [Display(Name = "MinDeductionAmount")]
+    [Display(Name = nameof(MinDeductionAmount))]
     public virtual Decimal? MinDeductionAmount { get; set; }
   }
 }
